The main menu always shows exactly two players: free agent 1 in uniform 4 and free agent 2 in uniform 5, at two fixed placements. Changing who stands on the menu, their uniforms, or how many there are means editing code. Designers should be able to set the menu lineup in the inspector, with any number of players, each with its own free agent, uniform and placement. Scenes that only set the two existing placements must look exactly as they do now. A player entry with no placement should be skipped with a warning instead of failing partway through spawning.

Today the controller hard-codes its lineup in two places. StartMainMenuSequence calls LoadMenuPlayer twice with literal arguments: kaepernickPlacement with free agent 1 and uniform 4, and bryantPlacement with free agent 2 and uniform 5. Each spawned player is cached in its own private field, _menuPlayerKapernick or _menuPlayerBryant. LoadMenuPlayer takes a bool isKaepernick only to choose which of those two fields to read at the start and write at the end. SetElementsActive repeats the pairing again, with one null check and SetActive call per field. The number two is built into the fields, the method signature, the bool and the toggling code.

Any change to the lineup therefore touches several methods. Adding a third player would need a third field, a third branch in the cache write (the bool can no longer pick between them), and a third toggle in SetElementsActive. Changing a uniform means changing a literal in code instead of a value in the scene. The free agent numbers and uniform IDs are content, not logic, and they belong in the inspector next to the placements they go with.

I want one serializable description of a menu player: a placement Transform, a free agent number and a uniform ID. The spawned FP_Controller_Base gets cached alongside them. The controller keeps a public array of these slots. StartMainMenuSequence loops over them, LoadMenuPlayer works on one slot, and SetElementsActive toggles whatever each slot has spawned. The cached player sits inside the slot, so the bool and the field-selection branches go away and the early-return caching still works. The cache field is marked System.NonSerialized, so it never shows in the inspector and is never saved into the scene. Unity only serializes such a class when it is marked, so I make the slot a nested class with System.Serializable.

I considered two lighter options. One is parallel arrays of placements, free agent numbers and uniform IDs, but they go out of step as soon as a designer resizes one and not the others. The other is to keep the two fields and add an optional list of extra players, but then the toggle and load code keeps its special cases plus a general path. A single slot array is the only form where the code no longer cares how many players there are.

Compatibility with existing scenes matters. kaepernickPlacement and bryantPlacement are public fields, and the scene holding this component almost certainly references them. Renaming or dropping them would silently lose those references. So both fields stay, and a new helper, GetMenuPlayerSlots, falls back to them. If menuPlayerSlots is null or empty, which is how Unity serializes an array nobody has filled in, it builds two slots from the legacy placements with the same free agents and uniforms as today. That is free agent 1 with uniform 4 at kaepernickPlacement, then free agent 2 with uniform 5 at bryantPlacement. The call order matches the old two calls, so the load order is the same.

The helper stores the array it builds back into menuPlayerSlots rather than returning a new one each time. Otherwise the cached spawnedPlayer values would be lost between sequences, and a second StartMainMenuSequence would load the free agents again. Today the private fields prevent that. Keeping the built array gives the same reuse. It is a runtime assignment, so in the editor it ends with play mode and never ends up in the scene file.

As an example, take a scene that only sets the two placements. Today the sequence loads free agent 1, sets UniformID to 4, and parents it under kaepernickPlacement. It then does the same for free agent 2, with uniform 5, under bryantPlacement. Under the new code the slot array is empty, the fallback builds those two slots, and the loop does the same two loads with the same values in the same order. On a second sequence, both slots already hold a spawnedPlayer and LoadMenuPlayer returns early, just as the non-null fields made it return before.

Now take a scene whose menuPlayerSlots holds three entries, for example free agents 3, 1 and 7 with uniforms 2, 4 and 9 at three separate Transforms. The legacy placements are ignored. The loop loads all three in array order, each with its own uniform, parented under its own placement with rotation matched and local scale reset, exactly as the single-player code does now. On disable, SetElementsActive deactivates all three.

SetElementsActive needs care, because OnDisable runs it through StopMainMenuSequence, possibly before any sequence has started. I have it iterate menuPlayerSlots directly rather than call the fallback helper, so disabling never creates slots as a side effect. It handles a null array and null entries, and only touches entries whose spawnedPlayer is not null. The old behaviour also used Unity's overloaded null comparison, so a destroyed player is still skipped.

Unassigned placements are a real edge case, now that designers fill these slots by hand. Today a null placementTransform is only dereferenced after PlayerFileManagement.LoadFreeAgent has run, when the position is copied. The player then sits unparented wherever it spawned. The field is never written, so the next sequence loads yet another copy, and the NullReferenceException stops the rest of StartMainMenuSequence. The camera never gets enabled and the animations never start. The new LoadMenuPlayer checks the placement before loading, logs a warning naming the free agent number, and returns, so the other slots, the camera and the animations still go ahead. The legacy fallback gets the same check, so an unset kaepernickPlacement now means a warning instead of an exception.

Everything else in LoadMenuPlayer stays as it is. A failed load still returns early without caching, so the next sequence retries that slot. The comment saying so remains true, with "slot" now meaning the slot object. The LogError when Attributes is null is kept as it is. UpdateAppearance is still called after the uniform is set. The parent, rotation and scale steps are unchanged except for reading slot.placement. I also drop the redundant ".transform" on the placement, since it is already a Transform.

The file header comment and the field comments describe two players cached in two fields, so they need rewording. The old doc comment on the private fields moves onto the slot's cache field. The two legacy placement fields get a comment saying when they are used and with which free agents and uniforms.

Tests should pin down three things. An empty slot array gives the same two spawns as today, with the same values. A populated array spawns each slot with its own uniform under its own placement and ignores the legacy fields. Starting the sequence twice does not call LoadFreeAgent again for slots already filled. Toggling is also worth checking, so that disabling the component deactivates every spawned player, and that a slot with no placement only produces the warning while the other slots still spawn and the camera is still enabled.

@@ -1,26 +1,45 @@
 /*
  * Runs the main menu scene group: Start removes a placeholder player, and StartMainMenuSequence
- * activates the group's children, spawns two free-agent players at their placement transforms with
- * set uniforms, enables the menu camera and starts the camera path and a random scoreboard camera.
+ * activates the group's children, spawns the free-agent players configured in its player slots (or,
+ * when none are configured, two defaults at the legacy placements) with their uniforms, enables the
+ * menu camera and starts the camera path and a random scoreboard camera.
  * Disabling the component reverses this by turning off the camera, deactivating the players,
  * children and this object, and disabling all scoreboard cameras. Spawned players stay cached in
- * the two fields, so a later sequence reuses them instead of loading again.
+ * their slots, so a later sequence reuses them instead of loading again.
  */
 using UnityEngine;
 
 public class MainMenuGroupController : MonoBehaviour
 {
+    /// <summary>
+    /// One player shown on the main menu: the free agent to load, the uniform to put on him and
+    /// the transform he stands at.
+    /// </summary>
+    [System.Serializable]
+    public class MenuPlayerSlot
+    {
+        public Transform    placement;
+        public int          freeAgentNum;
+        public int          uniformID;
+
+        // The spawned player is cached here at run time only; a non-null value makes
+        // LoadMenuPlayer return early, and SetElementsActive toggles it.
+        [System.NonSerialized]
+        public FP_Controller_Base   spawnedPlayer;
+    }
+
     public Camera mainMenuCamera;
 
     public GameObject standInPlayer;
 
     /// <summary>
-    /// Cached spawned players; a non-null value makes LoadMenuPlayer return early, and
-    /// SetElementsActive toggles them.
+    /// Players shown on the menu, spawned in array order. Left empty, the menu falls back to the
+    /// two legacy placements below.
     /// </summary>
-    private FP_Controller_Base  _menuPlayerKapernick;
-    private FP_Controller_Base  _menuPlayerBryant;
+    public MenuPlayerSlot[] menuPlayerSlots;
 
+    // Legacy placements, used only when menuPlayerSlots is empty: free agent 1 in uniform 4 at the
+    // first, free agent 2 in uniform 5 at the second.
     public Transform    kaepernickPlacement;
     public Transform    bryantPlacement;
 
@@ -49,10 +68,12 @@
     {
         SetElementsActive( true);
 
-        // Free agent 1 gets uniform 4 at the first placement, free agent 2 gets uniform 5 at the
-        // second.
-        LoadMenuPlayer( kaepernickPlacement, 1, 4, true);
-        LoadMenuPlayer( bryantPlacement, 2, 5, false);
+        // Every slot is loaded in order; slots whose player is already cached are left as they are.
+        MenuPlayerSlot[] tSlots = GetMenuPlayerSlots();
+        for(int i = 0; i < tSlots.Length; i++)
+        {
+            LoadMenuPlayer( tSlots[i]);
+        }
 
         StartMainMenuCamera();
         StartAnimations();
@@ -60,11 +81,15 @@
 
     void    SetElementsActive( bool isActive)
     {
-        if(_menuPlayerKapernick != null)
-            _menuPlayerKapernick.gameObject.SetActive( isActive);
-
-        if(_menuPlayerBryant != null)
-            _menuPlayerBryant.gameObject.SetActive( isActive);
+        // The slots are read as they stand, so disabling before any sequence creates nothing.
+        if(menuPlayerSlots != null)
+        {
+            foreach(MenuPlayerSlot slot in menuPlayerSlots)
+            {
+                if(slot != null && slot.spawnedPlayer != null)
+                    slot.spawnedPlayer.gameObject.SetActive( isActive);
+            }
+        }
 
         // Enumerating a Transform visits only direct children, not deeper descendants.
         foreach(Transform child in transform)
@@ -91,44 +116,65 @@
         ScoreBoardCameraController.Instance.DisableAllCameras();
     }
     
-    void LoadMenuPlayer( Transform placementTransform, int freeAgentNum, int uniformID, bool isKaepernick)
+    /// <summary>
+    /// Returns the configured slots, first filling them from the legacy placements when none are
+    /// set. The filled array is kept, so cached players survive between sequences.
+    /// </summary>
+    MenuPlayerSlot[] GetMenuPlayerSlots()
     {
-        // tPlayer is a local copy of the cached reference, so the new player is written back to
-        // the matching field at the end.
-        FP_Controller_Base tPlayer = isKaepernick ? _menuPlayerKapernick : _menuPlayerBryant;
+        if(menuPlayerSlots == null || menuPlayerSlots.Length == 0)
+        {
+            MenuPlayerSlot tFirst = new MenuPlayerSlot();
+            tFirst.placement    = kaepernickPlacement;
+            tFirst.freeAgentNum = 1;
+            tFirst.uniformID    = 4;
 
-        if(tPlayer != null)
+            MenuPlayerSlot tSecond = new MenuPlayerSlot();
+            tSecond.placement    = bryantPlacement;
+            tSecond.freeAgentNum = 2;
+            tSecond.uniformID    = 5;
+
+            menuPlayerSlots = new MenuPlayerSlot[] { tFirst, tSecond };
+        }
+
+        return menuPlayerSlots;
+    }
+
+    void LoadMenuPlayer( MenuPlayerSlot slot)
+    {
+        // The slot holds the cached player, so the new one is written back to it at the end.
+        if(slot == null || slot.spawnedPlayer != null)
             return;
+
+        // A slot without a placement has nowhere to stand its player, so nothing is loaded for it.
+        if(slot.placement == null)
+        {
+            Debug.LogWarning("Main menu player slot for free agent " + slot.freeAgentNum + " has no placement.");
+            return;
+        }
         
-        GameObject tObj = PlayerFileManagement.LoadFreeAgent(freeAgentNum);
+        GameObject tObj = PlayerFileManagement.LoadFreeAgent(slot.freeAgentNum);
         
         // On a failed load the slot stays null, so the next call tries again.
         if(tObj == null)
             return;
 
-        tPlayer = tObj.GetComponent<FP_Controller_Base>();
+        FP_Controller_Base tPlayer = tObj.GetComponent<FP_Controller_Base>();
 
         if(tPlayer.Attributes == null)
             Debug.LogError("Hey, This is Null!!!");
         
-        tPlayer.Attributes.UniformID = uniformID;
+        tPlayer.Attributes.UniformID = slot.uniformID;
         tPlayer.Attributes.Appearance.UpdateAppearance();
 
-        tObj.transform.position         = placementTransform.transform.position;
+        tObj.transform.position         = slot.placement.position;
         // Assigning parent keeps the world position just set; rotation is then matched and local
         // scale reset so the player takes on the placement's scale.
-        tObj.transform.parent           = placementTransform;
-        tObj.transform.rotation         = placementTransform.rotation;
+        tObj.transform.parent           = slot.placement;
+        tObj.transform.rotation         = slot.placement.rotation;
         tObj.transform.localScale = Vector3.one;
         
-        if(isKaepernick)
-        {
-            _menuPlayerKapernick = tPlayer;
-        }
-        else
-        {
-            _menuPlayerBryant = tPlayer;
-        }
+        slot.spawnedPlayer = tPlayer;
     }
     
     void StartAnimations()
